The loading extensions only deal with one object at a time: a single loadable, or a task that yields one. A caller holding several documents or cabinets has to write its own loop, and either waits for each load in turn or starts them all at once. We want to load a whole collection in one call, given as a sequence, as a task yielding an IEnumerable or a List, or as a sequence of tasks. Results keep their order, nulls pass through, and loads run one by one unless the caller allows more. A limit below one is rejected.

The header comment states the scope precisely: a caller gets an ILoadable, or the result of a task that yields one, with LoadSelfAsync already awaited. Everything is phrased for a single object. Nothing there speaks of a list of documents or a set of tasks, so anyone who holds several loadables has to bring their own loop around the single-object call.

That loop is easy to write and easy to get subtly wrong. Awaiting inside a foreach is safe but pays for every load in sequence. Collecting the tasks and awaiting them together is fast for three items, but for three hundred it starts three hundred loads at once, which is probably three hundred requests against the server. The sensible middle, a bounded number at a time, is the version people skip, and it belongs next to the single-object methods.

The first decision is the name. Reusing GetLoadedAsync for a sequence is tempting, but a List of IDocument also fits the shape of a method that extends a bare T, with T being the list itself, and that is an exact match where IEnumerable needs a conversion. Depending on the compiler version, the ILoadable constraint is then considered too late and the call fails to compile. A separate name, GetAllLoadedAsync, avoids that contest and leaves the binding of every existing call alone.

The second decision is what to return. The single-object methods hand back the instance they were given, and the elements should keep that property: the caller gets the same objects, not copies. The container is different. A sequence may be a lazy query, and enumerating it once to load and again to read could produce fresh, unloaded objects the second time. So I copy it into a list once, load from that list and return it as IReadOnlyList. The header sentence about returning the same instance has to be reworded accordingly.

The third decision is the default for concurrency. I cannot tell from here whether every LoadSelfAsync implementation tolerates siblings running beside it on a shared connection; that still has to be checked before someone picks a high number. A default of one gives the behaviour of the plain awaiting loop and surprises nobody. A caller who knows the objects are independent passes a larger maxConcurrency and takes the gain deliberately.

For the bound itself I use consecutive groups rather than a semaphore. A semaphore keeps every slot busy, so it is a little faster when load times vary widely, but it needs release handling and a separate rule for what happens after a failure. With groups the rule falls out of the structure: a group is awaited as a whole, and if any load in it fails, the exception leaves the helper and no later group starts. That predictability is worth a few idle slots.

Take a list holding a, null and b. Today there is no call that accepts it, so the caller loops. With the new method and the default limit, a is loaded and awaited, the null goes through the single-object method, which returns it without a load, and then b is loaded. The result is a list of three entries, a, null, b, in that order. Keeping the null in place matters, because callers may match results to inputs by index.

Now take five loadables with a limit of two. The helper starts the first and second and waits for both, then the third and fourth, then leaves the loop with the fifth still running and awaits it in the final WhenAll. If the third one faults, the fourth has already been started and is allowed to finish, the exception reaches the caller, and the fifth is never started. With a limit of ten, all five start together and only the final WhenAll does any waiting.

Collections often arrive inside a task, so the extension has to work there as well. Task is invariant, which means a task of List is not a task of IEnumerable even though the list itself converts. One overload for the interface would therefore miss a method that returns its list type directly. I cover both IEnumerable and List, each awaiting the task and passing the result to the sequence version. Other collection types remain reachable by awaiting the task first, and I would rather not grow an overload for each of them.

The remaining shape is a sequence of tasks, for instance one lookup per id. Here I await all the lookups together through Task.WhenAll before loading anything. Awaiting them one after another would leave later faults unobserved when an early lookup fails. The consequence is that maxConcurrency governs the loads only; the lookups run as the sequence hands them out, and a lazy sequence starts them all. The comment on that overload says so, since a reader could otherwise assume the limit covers both stages.

Overload choice between a sequence of loadables and a sequence of tasks deserves a check. For a list of tasks of IDocument both signatures can match by inference, one with T as the task type and one with T as IDocument. The signature that spells out Task inside IEnumerable is the more specific one, so it wins, and its constraint is satisfied. A test that simply compiles such a call and asserts the element type guards this well.

Null handling follows the convention in the header, where a null passes through without loading. A null sequence gives null, a null task gives null, and a task that yields a null collection gives null because it lands in the sequence version. A null task inside a sequence of tasks becomes a default entry at its position, which for the interface types is null. That replacement has to happen before WhenAll, which throws when it is given a null task.

A limit below one needs an explicit refusal. With zero, the count of running tasks never equals the limit, so the helper would quietly start everything at once, the opposite of what the caller asked for. An ArgumentOutOfRangeException is thrown before any load begins, and since the methods are async it surfaces when the returned task is awaited. Null input returns ahead of that check. An instance that occurs twice in the collection is loaded twice, just as it would be in a hand-written loop.

Tests should use a fake loadable that counts its loads and can be held open by a TaskCompletionSource. They should pin the order and identity of the returned elements, a null in the middle, a single enumeration of a lazy source, and the highest number of simultaneous loads under limits of one and two. A faulting element should show that the following group never starts. A zero limit should throw without a single load, and each of the four input shapes deserves at least one call.

@@ -1,9 +1,13 @@
 /*
  * Lets a caller get an ILoadable, or the result of a task that yields one, with its LoadSelfAsync
- * already awaited. Each method returns the same instance it was given, not a copy. A null
+ * already awaited. Each GetLoadedAsync returns the same instance it was given, not a copy. A null
  * loadable, a null task or a null task result passes through without loading. The typed overloads
  * repeat the generic Task<T> logic for specific interface types; a call on a task of exactly that
  * type binds to them.
+ *
+ * GetAllLoadedAsync does the same for a whole collection. It returns a new list that holds the
+ * given instances in their original order, and loads them one by one unless the caller allows
+ * more loads at the same time.
  */
 using LorriTo.Accomplice.customs;
 using LorriTo.Accomplice.Organizations;
@@ -12,6 +16,9 @@
 using LorriTo.Accomplice.Organizations.FileCabinets.Dialogs;
 using LorriTo.Accomplice.Organizations.FileCabinets.Documents;
 using LorriTo.Accomplice.Organizations.FileCabinets.Query;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorriTo.Accomplice
@@ -32,6 +39,24 @@
         }
 
         /// <summary>
+        /// Loads every element of the sequence and returns the same instances as a list, in the
+        /// order of the sequence, which is enumerated only once. A null element stays null at its
+        /// position; a null sequence gives null. At most maxConcurrency elements load at a time.
+        /// </summary>
+        public static async Task<IReadOnlyList<T>> GetAllLoadedAsync<T>(this IEnumerable<T> loadables, int maxConcurrency = 1) where T : ILoadable
+        {
+            if (loadables == null)
+            {
+                return null;
+            }
+
+            List<T> items = loadables.ToList();
+            await LoadInGroupsAsync(items, maxConcurrency);
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns default for a null task. Awaiting rethrows a fault or cancellation, so the
         /// status check is reached only after the task has completed and its Result can be read
         /// without blocking.
@@ -57,6 +82,52 @@
         }
 
         /// <summary>
+        /// Awaits the task and loads every element of the sequence it yields; a null task or a
+        /// null sequence gives null.
+        /// </summary>
+        public static async Task<IReadOnlyList<T>> GetAllLoadedAsync<T>(this Task<IEnumerable<T>> task, int maxConcurrency = 1) where T : ILoadable
+        {
+            if (task == null)
+            {
+                return null;
+            }
+
+            IEnumerable<T> loadables = await task;
+            return await loadables.GetAllLoadedAsync(maxConcurrency);
+        }
+
+        /// <summary>
+        /// Same flow for a task of a list, which does not convert to a task of a sequence.
+        /// </summary>
+        public static async Task<IReadOnlyList<T>> GetAllLoadedAsync<T>(this Task<List<T>> task, int maxConcurrency = 1) where T : ILoadable
+        {
+            if (task == null)
+            {
+                return null;
+            }
+
+            List<T> loadables = await task;
+            return await loadables.GetAllLoadedAsync(maxConcurrency);
+        }
+
+        /// <summary>
+        /// Awaits all tasks together, then loads their results. A null task gives a default entry
+        /// at its position. maxConcurrency limits the loads only, not the given tasks.
+        /// </summary>
+        public static async Task<IReadOnlyList<T>> GetAllLoadedAsync<T>(this IEnumerable<Task<T>> tasks, int maxConcurrency = 1) where T : ILoadable
+        {
+            if (tasks == null)
+            {
+                return null;
+            }
+
+            T[] items = await Task.WhenAll(tasks.Select(task => task ?? Task.FromResult(default(T))));
+            await LoadInGroupsAsync(items, maxConcurrency);
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the task is null; the loaded organization comes
         /// back otherwise.
         /// </summary>
@@ -251,5 +322,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Loads the items in consecutive groups of at most maxConcurrency. A group starts only
+        /// after the one before it has finished, so a failed load keeps later groups from starting.
+        /// </summary>
+        private static async Task LoadInGroupsAsync<T>(IReadOnlyList<T> loadables, int maxConcurrency) where T : ILoadable
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+            }
+
+            List<Task> running = new List<Task>();
+            foreach (T loadable in loadables)
+            {
+                running.Add(loadable.GetLoadedAsync());
+                if (running.Count == maxConcurrency)
+                {
+                    await Task.WhenAll(running);
+                    running.Clear();
+                }
+            }
+
+            await Task.WhenAll(running);
+        }
     }
 }
